When the configuration behind the product separation screen is replaced and the display is refreshed, the screen does not end up looking as it does after first setup. The label loses the "*" that marks the field as required. The refresh also renews the tooltips but leaves the picture beside the field alone, so it can still illustrate the previous configuration's value. After a refresh the label should carry the same required marker as at first setup, and the picture should match the parameter now behind the field. Otherwise users are misled about what is required and what is set.

The label text is produced in two places that disagree. During first setup, the translation for the label's StringId goes into Text, and a later block reads that text back and appends "*" when tokenLabelReqArray[count] is true. The refresh in UpdateDisplayText loads the same translation into the same label and stops there; its own comment says that no "*" is appended. So the marker lasts only until the first refresh, although nothing about the field has become optional.

Take a translation of "Product separation". First setup yields "Product separation", then "Product separation*" once the append block runs. A refresh under the present lines puts back the plain "Product separation". With the new lines both paths give "Product separation*". A second refresh gives the same text again and not "Product separation**", because the label is always rebuilt from the translation and never from whatever text it currently holds.

The picture has a similar gap. Once the refresh has found a parameter, it copies LongTip and ShortTip to the input and does nothing else in that block. If the old configuration held one separation value and the new one holds another, the tooltips come from the new parameter while parameterImage keeps the bitmap drawn earlier. Moving focus into the field probably brings the picture up to date, but a user who only looks at the refreshed screen sees a value and an illustration that need not belong together.

For the label I want one small method that takes the required flag, fetches the translation, adds the marker when asked and assigns the finished text. Copying the append block into the refresh would be shorter, but it would keep two versions of the same rule, and two versions are how the marker went missing. The method starts from GlobalHashTable.GetString and not from the label's current Text, which is what makes repeated calls safe. It is private, since only this screen's setup and refresh need it.

The refresh needs its own required flag. I declare a tokenLabelReqArray there holding a single true, which is the value setup relies on, and index it with tokenCount. The name and shape match the array that setup already uses. A shared field for the flags would avoid repeating the true, but it would pull one array away from the parallel locals it is read with, and I do not think this fix justifies that. The comment about the missing "*" becomes false, so it has to go as well.

In setup, the label now receives its final text at the point where the translation used to be set alone, and the separate append block disappears. The label passes through one assignment where it had two, and the final string is the same. With a false flag the helper would leave the bare translation, just as the old condition did. The font and size settings for the label do not depend on its text, as far as I can tell, so having the marker there earlier should not affect the layout.

For the picture I call DrawImageInScreen with the parameter the refresh has just looked up, inside the existing null check beside the tooltips. Calling SetInitialFocus would look the parameter up a second time, and its name suggests something a refresh should not be doing. If no parameter is found, both the tooltips and the picture stay as they were, so an empty lookup does not start to fail in a new way. The refresh already assigns control properties directly, so setting the image there asks nothing new of the calling thread.

A test should set up the screen, check that the label ends in exactly one "*", refresh twice and check the same text each time. It should then put a configuration with a different separation value behind the screen, refresh without giving the field focus, and compare the image with the one drawn for the new parameter. A refresh in which the lookup returns null is worth pinning down too: the label keeps its marker, the picture stays put and nothing is thrown from that block.

@@ -496,9 +496,9 @@
 			// Link UserCtrl Panel to Parent for all checkMandatory function calls
 			this.udGroupBox0_wca_ProductSeparation.setPanelParent(this);
 
-		    // Replaces the placeholder text with its translation before the required-field "*" is
-		    // appended below.
-		    this.udGroupBox0_st_wca_ProductSeparation.Text  = GlobalHashTable.GetString(udGroupBox0_st_wca_ProductSeparation.StringId);
+		    // Replaces the placeholder text with its translation. tokenLabelReqArray[0] is true, so
+		    // a translated label "X" becomes "X*".
+		    setLabelText(tokenLabelReqArray[count]);
 		 	BaseConfigParam localBaseConfigParam = null ;
 		
 			if(tokenPropArray[count] == "DefaultValue")
@@ -712,13 +712,6 @@
 			     }
 			
 			}
-			// tokenLabelReqArray[0] is true, so a translated label "X" becomes "X*".
-			if (tokenLabelReqArray[count])
-			{
-					String localFieldName = this.udGroupBox0_st_wca_ProductSeparation.Text;
-					String localFinalText = localFieldName +"*"; 		
-				    this.udGroupBox0_st_wca_ProductSeparation.Text = localFinalText;	
-			}
 				
 			// Tooltips come from the bound parameter and are set only when a lookup succeeded.
 			if(localBaseConfigParam!=null)
@@ -916,8 +909,10 @@
 
 	
 	 		
-			// Reloads the label translation; no "*" is appended here, unlike in setComponentProp.
-			this.udGroupBox0_st_wca_ProductSeparation.Text  = GlobalHashTable.GetString(udGroupBox0_st_wca_ProductSeparation.StringId);
+			// Reloads the label translation with the same required-field marker that
+			// setComponentProp gives it.
+			bool[] tokenLabelReqArray = {true} ;
+			setLabelText(tokenLabelReqArray[tokenCount]);
 		 		 BaseConfigParam localBaseConfigParam = null ;
 	 
 	 		if(tokenPropArray[tokenCount] == "DefaultValue")
@@ -1062,9 +1057,11 @@
 					udGroupBox0_wca_ProductSeparation.SetControlValue(null,tokenPropArray[tokenCount]);
 			     }
 			}
-			// Refreshes the tooltips from whichever parameter was found.
+			// Refreshes the side image and the tooltips from whichever parameter was found. When
+			// none was found, both stay as they are.
 			if(localBaseConfigParam!=null)
 			{
+				DrawImageInScreen(localBaseConfigParam);
 				udGroupBox0_wca_ProductSeparation.SetLongToolTipText(localBaseConfigParam.LongTip);
 				udGroupBox0_wca_ProductSeparation.SetShortTipText(localBaseConfigParam.ShortTip);
 			}
@@ -1167,6 +1164,22 @@
 			}
 		}
 	}					
+
+	/// <summary>
+	/// Sets the label to the translation for its StringId and ends it with "*" when the label is
+	/// required. setComponentProp and UpdateDisplayText both use it, so the label reads the same
+	/// after setup and after a refresh. The text is always built from the translation, so repeated
+	/// calls do not add a second "*".
+	/// </summary>
+	private void setLabelText(bool labelRequired)
+	{
+		String localFinalText = GlobalHashTable.GetString(udGroupBox0_st_wca_ProductSeparation.StringId);
+		if(labelRequired)
+		{
+			localFinalText = localFinalText + "*";
+		}
+		this.udGroupBox0_st_wca_ProductSeparation.Text = localFinalText;
+	}
 
 	/// <summary>
 	/// Draws the bound parameter's image into parameterImage when Init finishes. It does not move
